The state machine can only tell a state's scripts that it has been entered. Nothing announces that a state is being left, so anything a state sets up, such as a splash screen, a pause overlay or a cinematic, has to be torn down by whichever state comes next, and every possible next state must know about it. Scripts also cannot ask which state the machine just came from. States should be able to name a message to send when they are left, and the last state left should be readable. Existing inspector data and callers must behave exactly as they do now.

Today `StateMachineBlock` carries only `stateName` and `onEnterMessage`. A transition goes through `EnterState`, which sets `_currentState` to the target and then walks `states.List` for the first block with that name, sending its enter message if one is set. The state being left never gets a chance to react, and its name is overwritten with nothing kept. That works for the game's flow only as long as each state's enter handler knows how to undo whatever the previous state did. For a graph like the one the game manager drives, with Splash, GameStart and GamePause, and the gameplay machine with its start and over cinematics plus a Reset event, that spreads cleanup knowledge across every successor state.

The natural fix that fits the existing data model is a second message per block, `onExitMessage`, that is sent the same way as the enter message, through `SendMessage` on the machine's object. I prefer this over a C# event or a callback interface because the rest of the design is already inspector data plus message names, and `SendMessage` reaches every script on the object without any wiring. Alongside it I keep the name of the state just left in `_previousState` and expose it as a read-only `PreviousState`, so an enter handler can branch on where the machine came from, for instance entering Menu from Splash versus from a paused game.

Ordering matters most. The existing comment promises that the state is set before the message is sent, so a receiver that fires the next event at once starts from the new state. I keep that promise for both messages: `_previousState` and `_currentState` are updated first, then the exit message of the state left is sent, then the enter message of the state entered. An exit handler therefore sees `CurrentState` as the target and `PreviousState` as itself. Sending the exit message before changing `_currentState` would be the more obvious choice, but then an exit handler that fires an event would transition out of the old state and our outer call would afterwards overwrite that result, which is worse.

That still leaves re-entrancy from an exit handler: if it fires an event, a nested `EnterState` runs to completion, and when control returns the outer call would send the enter message of a state the machine has already left. To catch that I keep a simple counter, `_transitionCount`, bumped on every `EnterState`; after the exit message I compare it with the value taken at the start and stop if another transition happened in between. Comparing `_currentState` with the target would miss a nested transition that happens to land on the same state, so the counter is the sturdier check.

The lookup of a block by name is now needed twice, so it moves into a small `FindState` helper that returns the first block whose `stateName` matches, or null. That preserves the current rule that the first block in list order wins and that a target with no block simply sends nothing while still becoming the current state.

One edge case needs care: before the first transition `_currentState` is the empty string, and Unity serialises an untouched string field as empty rather than null. A block left with an empty name in the inspector would then match the initial state and have its exit message fired on the very first transition. So I only look up the left state when its name is not empty.

Self-transitions, where `toState` equals the current state, now send the state's exit message and then its enter message again. Today they already re-send the enter message, so pairing it with an exit keeps setup and teardown balanced; `PreviousState` then equals `CurrentState`.

Existing data and callers are unaffected: the scene setup builds blocks with only `stateName` and `onEnterMessage`, so `onExitMessage` stays null and `string.IsNullOrEmpty` skips it, and the tests that only read `CurrentState` after each event get the same values. As an example, take Splash with exit message OnSplashHidden and Menu with enter message OnMenu, current state Splash, and a GameStart transition from Splash to Menu. Now only OnMenu is sent and nothing remembers Splash. Afterwards `CurrentState` is Menu, `PreviousState` is Splash, and OnSplashHidden is sent before OnMenu. For the very first transition from the empty state to Splash, `PreviousState` stays empty and only Splash's enter message goes out.

A test should pin down the order of the two messages, that `CurrentState` and `PreviousState` already hold their new values inside the exit handler, that an exit handler firing an event suppresses the stale enter message, that a block with an empty name never gets an exit message on the first transition, and that blocks without an exit message behave exactly as before. The doc comments on `StateMachineBlock`, the class and `EnterState` also need to describe the exit message and the superseding rule.

@@ -2,14 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A named state and the message its object's scripts receive on entering it. An empty message
-/// sends nothing.
+/// A named state and the messages its object's scripts receive on entering and on leaving it.
+/// An empty message sends nothing.
 /// </summary>
 [Serializable]
 public class StateMachineBlock
 {
     public string stateName;
     public string onEnterMessage;
+    public string onExitMessage;
 }
 
 /// <summary>
@@ -26,7 +27,9 @@
 
 /// <summary>
 /// States and transitions are inspector data. The current state is empty until the first
-/// transition, and an event with no transition from the current state changes nothing.
+/// transition, and an event with no transition from the current state changes nothing. Taking a
+/// transition sends the exit message of the state left, then the enter message of the state
+/// entered; the state left stays readable as the previous state.
 /// </summary>
 public class StateMachine : MonoBehaviour
 {
@@ -34,6 +37,19 @@
     public ReorderableTransitionList transitions = new ReorderableTransitionList();
 
     string _currentState = "";
+    string _previousState = "";
+    int _transitionCount;
+
+    /// <summary>
+    /// The state left by the last transition; empty until the machine has left a state.
+    /// </summary>
+    public string PreviousState
+    {
+        get
+        {
+            return _previousState;
+        }
+    }
 
     public string CurrentState
     {
@@ -64,22 +80,47 @@
     }
 
     /// <summary>
-    /// The state is set before the message is sent, so a receiver that fires the next event at
-    /// once starts from the new state.
+    /// The state is set before any message is sent, so a receiver that fires the next event at
+    /// once starts from the new state. The exit message of the state left goes first; if its
+    /// receiver has already moved the machine on, the enter message of the superseded state is
+    /// not sent.
     /// </summary>
     void EnterState(string stateName)
     {
+        string leftStateName = _currentState;
+        _previousState = leftStateName;
         _currentState = stateName;
+        int transitionCount = ++_transitionCount;
+
+        StateMachineBlock leftState = string.IsNullOrEmpty(leftStateName) ? null : FindState(leftStateName);
+        if (leftState != null && !string.IsNullOrEmpty(leftState.onExitMessage))
+        {
+            SendMessage(leftState.onExitMessage);
+            if (_transitionCount != transitionCount)
+            {
+                return;
+            }
+        }
+
+        StateMachineBlock enteredState = FindState(stateName);
+        if (enteredState != null && !string.IsNullOrEmpty(enteredState.onEnterMessage))
+        {
+            SendMessage(enteredState.onEnterMessage);
+        }
+    }
+
+    /// <summary>
+    /// The first block with the given name in list order, or null if there is none.
+    /// </summary>
+    StateMachineBlock FindState(string stateName)
+    {
         foreach (StateMachineBlock state in states.List)
         {
             if (state.stateName == stateName)
             {
-                if (!string.IsNullOrEmpty(state.onEnterMessage))
-                {
-                    SendMessage(state.onEnterMessage);
-                }
-                return;
+                return state;
             }
         }
+        return null;
     }
 }
